Running the calculation from the two CSV files gives the caller nothing back. Each pairing of property and load case is worked out and its final output is dropped, and a step that yields no output is passed over without any trace. Callers should get the outcome of every pairing, in a predictable order: its inputs, its final output, and which steps completed and which were skipped, in the order they ran. The single-pairing entry point should hand back the same. Existing calls that ignore the outcome must keep working, and the calculations themselves must not change.

The fold in main already produces everything a caller would want except the labels of the skipped steps. It starts from SColumn.createOutput() and an empty log, applies the two steps, and ends with a tuple of the last tOutput and the labels of the steps that succeeded. That tuple is the return value of ListModule.Fold, and the call stands as a bare statement, so the value is lost at once. The comment above it says as much.

The loss repeats on the way up. runLoadCases calls main for each load case and returns nothing, and mainParse calls runLoadCases for each property and returns nothing either. With 3 properties and 4 load cases there are 12 calls to main, and after the last one the program holds none of the 12 outputs. Unless a step has some side effect of its own, which I cannot assume, the work has no observable result beyond not throwing.

There is a second gap inside ApplyStep. When a step returns None, the output and the log carry over unchanged. Handing back the fold state as it stands would therefore tell a caller which labels completed, but a skipped step would show up only as an absence, and the caller would need to know the full list of labels to notice it. For a design calculation that is the case that matters most, because the output then lacks one of the moments it is supposed to have.

So I want two things: the state carries the skipped labels next to the completed ones, and the final state travels out through main, runLoadCases and mainParse. I extend the state from a pair to a triple of output, completed labels and skipped labels. ApplyStep puts the label on one list or the other, and FoldStep unpacks three items in place of two.

I consider leaving the fold alone and working out the skipped labels afterwards, by walking the step list in main and picking the labels the log lacks. That touches fewer lines, but it relies on every label being unique and it recovers by search something ApplyStep knows at the moment it happens. Writing a marker such as a prefix into the existing log is worse, since callers would have to parse text to tell the two kinds apart. Recording the fact where the None is seen is the direct way.

For the public shape I do not want to return the raw tuple. Item1, Item2 and Item3 say nothing to a reader, and two lists of the same type are easy to swap by mistake. A small sealed class, CaseResult, with named read-only fields is clearer: property, loadcase, output, completedSteps and skippedSteps. It includes the two inputs so that a result taken out of the array can still be traced to its pairing without index arithmetic.

The label lists grow by prepending, which suits an F# list but leaves them newest first. That order is an artefact of how the list is built, so the CaseResult constructor reverses both lists and turns them into string arrays. Callers then read the steps in the order they ran, and C# code such as the tests can use plain arrays without handling F# list types.

Take a pairing where both steps give an output. Today the fold ends with the second step's output and a log of 検定直交方向モーメントの計算 followed by 検定方向モーメントの計算, and that pair is discarded. With the new lines main returns a CaseResult whose output is the second step's, whose completedSteps holds 検定方向モーメントの計算 and then 検定直交方向モーメントの計算, and whose skippedSteps is empty.

Now take a pairing where CheckDirectionMoment returns None and OrthogonalDirectionMoment succeeds. Today the second step still runs, on the starting output, and the log ends with its label alone, with nothing said about the first. Afterwards the second step runs on exactly the same input, completedSteps holds 検定直交方向モーメントの計算, and skippedSteps holds 検定方向モーメントの計算. If both steps return None, output is simply the starting value, completedSteps is empty and both labels are in skippedSteps, which is why the comment on the class mentions that case.

The order of the returned array has to be definite. mainParse goes through the properties in order and each runs every load case in order, so I keep that order: all results of the first property come first, then those of the second. The size is known beforehand, properties.Length times loadCases.Length, so a plain array is enough and no growing list or extra import is needed. Each block from runLoadCases is copied to index times loadCases.Length. With 3 properties and 4 load cases, the third load case of the second property lands at position 6.

Empty files need no special treatment. With no load cases, runLoadCases returns an empty array, the total length is zero and copying an empty block to offset zero is harmless. With no properties the loop body never runs and mainParse returns an empty array. Callers can loop over the return value without checking it first.

Compatibility is the point I watch most. main and mainParse are public and go from returning nothing to returning a value. The steel solver test calls mainParse as a statement with two file paths, and such a call compiles unchanged and ignores the array. Code that converts either method to an Action delegate would stop compiling, and already built assemblies need a rebuild; I know of no such use, but it is worth a search. CaseResult also exposes tOutput publicly, so that type has to be as visible as tProperty and tLoadCase, which already appear in main's public signature. It probably is, and the compiler settles it.

The calculations stay as they are. step.Invoke receives the same output as before in every case, a None still passes the earlier output on, and the two steps keep their order. What does change is memory: mainParse now holds every result until it returns, where previously each could be collected straight away. For tables of properties and load cases that is probably insignificant, and a caller that wants to work one pairing at a time can still call main itself.

A test should run mainParse on small property and load-case files and check that the length is the product of the two row counts, and that walking the array visits the load cases of one property before moving to the next. It should also check for each result that completedSteps and skippedSteps together account for both labels, with neither appearing twice. A pairing for which one step gives None would be the most valuable case, though finding input rows that provoke it depends on the step functions and has to be worked out from them.

@@ -2,8 +2,9 @@
  * Reads property rows and load-case rows from two CSV files and runs a two-step calculation for
  * every pairing of property and load case. Each step is an F# function from tOutput to an optional
  * tOutput, paired with a text label. main folds over the steps in list order, threading a
- * (tOutput, label log) state through them. FoldStep and ApplyStep together form the curried
- * folder: FoldStep receives the state, and ApplyStep applies one step to that state.
+ * (tOutput, completed labels, skipped labels) state through them, and returns the final state as
+ * a CaseResult. mainParse returns one CaseResult per pairing. FoldStep and ApplyStep together form
+ * the curried folder: FoldStep receives the state, and ApplyStep applies one step to that state.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -12,30 +13,35 @@
 
 public static class Main
 {
-    public static void main(tProperty property, tLoadCase loadcase)
+    // Runs both steps for one pairing and returns what they left behind.
+    public static CaseResult main(tProperty property, tLoadCase loadcase)
     {
         // CheckDirectionMoment comes first in the list, so OrthogonalDirectionMoment receives
         // whatever output the first step left behind.
         FSharpList<Tuple<FSharpFunc<tOutput, FSharpOption<tOutput>>, string>> source = FSharpList<Tuple<FSharpFunc<tOutput, FSharpOption<tOutput>>, string>>.Cons(new Tuple<FSharpFunc<tOutput, FSharpOption<tOutput>>, string>(new CheckDirectionMoment(property, loadcase), "検定方向モーメントの計算"), FSharpList<Tuple<FSharpFunc<tOutput, FSharpOption<tOutput>>, string>>.Cons(new Tuple<FSharpFunc<tOutput, FSharpOption<tOutput>>, string>(new OrthogonalDirectionMoment(property, loadcase), "検定直交方向モーメントの計算"), FSharpList<Tuple<FSharpFunc<tOutput, FSharpOption<tOutput>>, string>>.Empty));
-        // The fold starts from a fresh SColumn.createOutput() and an empty log. The final state it
-        // returns is not kept.
-        ListModule.Fold<Tuple<FSharpFunc<tOutput, FSharpOption<tOutput>>, string>, Tuple<tOutput, FSharpList<string>>>(new FoldStep(), new Tuple<tOutput, FSharpList<string>>(SColumn.createOutput(), FSharpList<string>.Empty), source);
+        // The fold starts from a fresh SColumn.createOutput(), with no step completed or skipped.
+        Tuple<tOutput, FSharpList<string>, FSharpList<string>> state = ListModule.Fold<Tuple<FSharpFunc<tOutput, FSharpOption<tOutput>>, string>, Tuple<tOutput, FSharpList<string>, FSharpList<string>>>(new FoldStep(), new Tuple<tOutput, FSharpList<string>, FSharpList<string>>(SColumn.createOutput(), FSharpList<string>.Empty, FSharpList<string>.Empty), source);
+        return new CaseResult(property, loadcase, state.Item1, state.Item2, state.Item3);
     }
-    internal static void runLoadCases(tLoadCase[] loadCases, tProperty prop)
+    // Returns one result per load case, in array order.
+    internal static CaseResult[] runLoadCases(tLoadCase[] loadCases, tProperty prop)
     {
         // A null array throws with the parameter name "array", not "loadCases".
         if (loadCases == null)
         {
             throw new ArgumentNullException("array");
         }
+        CaseResult[] results = new CaseResult[loadCases.Length];
         // Load cases run in array order, and every one uses the same property.
         for (int index = 0; index < loadCases.Length; index++)
         {
             tLoadCase loadCase = loadCases[index];
-            main(prop, loadCase);
+            results[index] = main(prop, loadCase);
         }
+        return results;
     }
-    public static void mainParse(string propertyPath, string loadCasePath)
+    // Returns the results grouped by property in file order, and by load case within each property.
+    public static CaseResult[] mainParse(string propertyPath, string loadCasePath)
     {
         // Each CSV row becomes one tProperty, in file order.
         string[][] data = CsvParser.getData(CsvParser.parse(propertyPath));
@@ -60,10 +66,33 @@
             loadCases[index] = createtLoadCase(data[index]);
         }
         // Every property runs every load case. For example, 3 properties and 4 load cases give 12
-        // calls to main, each applying 2 steps.
+        // calls to main, each applying 2 steps, and 12 results.
+        CaseResult[] results = new CaseResult[properties.Length * loadCases.Length];
         for (int index = 0; index < properties.Length; index++)
         {
-            runLoadCases(loadCases, properties[index]);
+            // Each property fills its own block of loadCases.Length results.
+            runLoadCases(loadCases, properties[index]).CopyTo(results, index * loadCases.Length);
+        }
+        return results;
+    }
+    // The outcome of one pairing of property and load case. output is what the last completed step
+    // returned, or the starting output when no step completed.
+    public sealed class CaseResult
+    {
+        public readonly tProperty property;
+        public readonly tLoadCase loadcase;
+        public readonly tOutput output;
+        // Step labels, in the order the steps ran.
+        public readonly string[] completedSteps;
+        public readonly string[] skippedSteps;
+        internal CaseResult(tProperty property, tLoadCase loadcase, tOutput output, FSharpList<string> completed, FSharpList<string> skipped)
+        {
+            this.property = property;
+            this.loadcase = loadcase;
+            this.output = output;
+            // The fold builds both lists newest first, so they are reversed here.
+            this.completedSteps = ListModule.ToArray<string>(ListModule.Reverse<string>(completed));
+            this.skippedSteps = ListModule.ToArray<string>(ListModule.Reverse<string>(skipped));
         }
     }
     [Serializable]
@@ -97,47 +126,50 @@
         }
     }
     [Serializable]
-    internal class ApplyStep : FSharpFunc<Tuple<FSharpFunc<tOutput, FSharpOption<tOutput>>, string>, Tuple<tOutput, FSharpList<string>>>
+    internal class ApplyStep : FSharpFunc<Tuple<FSharpFunc<tOutput, FSharpOption<tOutput>>, string>, Tuple<tOutput, FSharpList<string>, FSharpList<string>>>
     {
         public tOutput output;
-        public FSharpList<string> log;
-        internal ApplyStep(tOutput output, FSharpList<string> log)
+        public FSharpList<string> completed;
+        public FSharpList<string> skipped;
+        internal ApplyStep(tOutput output, FSharpList<string> completed, FSharpList<string> skipped)
         {
             this.output = output;
-            this.log = log;
+            this.completed = completed;
+            this.skipped = skipped;
         }
-        public override Tuple<tOutput, FSharpList<string>> Invoke(Tuple<FSharpFunc<tOutput, FSharpOption<tOutput>>, string> tupledArg)
+        public override Tuple<tOutput, FSharpList<string>, FSharpList<string>> Invoke(Tuple<FSharpFunc<tOutput, FSharpOption<tOutput>>, string> tupledArg)
         {
             FSharpFunc<tOutput, FSharpOption<tOutput>> step = tupledArg.Item1;
             string label = tupledArg.Item2;
             FSharpOption<tOutput> stepResult = step.Invoke(output);
-            Tuple<tOutput, FSharpList<string>> result;
-            // A null FSharpOption is None, so the step is skipped and both the output and the log
-            // carry over unchanged.
+            Tuple<tOutput, FSharpList<string>, FSharpList<string>> result;
+            // A null FSharpOption is None, so the output carries over unchanged and the label is
+            // recorded as skipped.
             if (stepResult == null)
             {
-                result = new Tuple<tOutput, FSharpList<string>>(output, log);
+                result = new Tuple<tOutput, FSharpList<string>, FSharpList<string>>(output, completed, FSharpList<string>.Cons(label, skipped));
             }
             else
             {
-                // The label is prepended, so the log is newest first. If both steps succeed, the
-                // log is [second label, first label].
-                result = new Tuple<tOutput, FSharpList<string>>(stepResult.Value, FSharpList<string>.Cons(label, log));
+                // Labels are prepended, so both lists are newest first. If both steps succeed,
+                // completed is [second label, first label].
+                result = new Tuple<tOutput, FSharpList<string>, FSharpList<string>>(stepResult.Value, FSharpList<string>.Cons(label, completed), skipped);
             }
             return result;
         }
     }
     [Serializable]
-    internal class FoldStep : FSharpFunc<Tuple<tOutput, FSharpList<string>>, FSharpFunc<Tuple<FSharpFunc<tOutput, FSharpOption<tOutput>>, string>, Tuple<tOutput, FSharpList<string>>>>
+    internal class FoldStep : FSharpFunc<Tuple<tOutput, FSharpList<string>, FSharpList<string>>, FSharpFunc<Tuple<FSharpFunc<tOutput, FSharpOption<tOutput>>, string>, Tuple<tOutput, FSharpList<string>, FSharpList<string>>>>
     {
         internal FoldStep()
         {
         }
-        public override FSharpFunc<Tuple<FSharpFunc<tOutput, FSharpOption<tOutput>>, string>, Tuple<tOutput, FSharpList<string>>> Invoke(Tuple<tOutput, FSharpList<string>> tupledArg)
+        public override FSharpFunc<Tuple<FSharpFunc<tOutput, FSharpOption<tOutput>>, string>, Tuple<tOutput, FSharpList<string>, FSharpList<string>>> Invoke(Tuple<tOutput, FSharpList<string>, FSharpList<string>> tupledArg)
         {
             tOutput output = tupledArg.Item1;
-            FSharpList<string> log = tupledArg.Item2;
-            return new ApplyStep(output, log);
+            FSharpList<string> completed = tupledArg.Item2;
+            FSharpList<string> skipped = tupledArg.Item3;
+            return new ApplyStep(output, completed, skipped);
         }
     }
 }
